While the plough is active and touching the ground, the dust particles keep playing and decals keep being painted at the same spot every interval, even when the vehicle is standing still. The car activates the plough whenever it is possessed, so a parked car with its plough down keeps throwing dust and stacking paint on one patch of ground. Designers need a configurable minimum speed below which particles and decal painting stop. A value of zero must keep today's behaviour. Pebble and potato spawning already depend on distance travelled and should stay as they are.

Each tick, PlowingUpdate raycasts from the origin and sets `hasHit`. The particle system then follows `hasHit`: it plays on contact and stops without it. The decal timer `_paintDelay` counts down by `Time.deltaTime`. Whenever it reaches zero it adds `_paintingDecalsDelay` back, and if `hasHit` is true every decal in `_decals` paints at `hit.point`. Nothing in these paths looks at whether the object is moving. Once the plough is active and the ray finds ground, the dust runs without end and the decals repaint the same point at every interval.

As far as I know, the car side calls `SetActive(_drivingModule.IsPossessed)`, so the plough is active whenever someone is in the vehicle, moving or not. A player who stops with the plough on the ground therefore gets a constant dust cloud and repeated paint on one spot. That is the gap I want to close.

Pebbles and potatoes do not have this problem. They compare `transform.position` against `_lastPebbleSpawnPosition` and `_lastPotatoSpawnPosition` and only fire after the object has travelled more than the configured distance. A stationary plough spawns nothing after the first time, so I am leaving those two blocks alone. Only particles and decals need a movement condition.

One option would be a distance rule for decals, like the pebble logic: paint only after moving some distance. That would not help the particles, which are driven per tick by a state rather than by an event. A speed threshold covers both with one setting and one derived flag. I am adding a serialized `_minPlowingSpeed` in units per second, marked `[Min(0)]` with a tooltip. Its default is 0, which means the check is off, so existing prefabs behave exactly as they do now.

Speed comes from the change in `transform.position` between plough ticks. I store `_lastPosition` and measure the step each tick in a small helper, `UpdateMovement`. To stay consistent with the rest of the file, which compares squared lengths to avoid a square root, the helper compares `moved.sqrMagnitude` against `(_minPlowingSpeed * Time.deltaTime)` squared. I use `Time.deltaTime` rather than the `delta` argument because the paint timer in this method already uses `Time.deltaTime`, and both measures should see the same frame length.

Time.deltaTime can be zero on a paused frame. Dividing, or comparing against a zero threshold, would then give a meaningless answer: the object would count as moving when it has not moved, or a paused plough would flicker. When `deltaTime` is not positive, the helper keeps the previous `_isMoving` value, which is why the state lives in a field and not a local. When `_minPlowingSpeed <= 0`, the helper still updates `_lastPosition` but always reports moving, so the zero setting really is a no-op.

The stored position must be fresh whenever updating starts again, or the first tick would measure a jump over the whole time the plough was off. It could report a huge speed after a teleport, or the wrong state after a long pause. A small `ResetMovement` sets `_lastPosition` to the current position and sets `_isMoving` to `_minPlowingSpeed <= 0`. I call it in the two places that register `PlowingUpdate`: in `SetActive` when activating while `isActiveAndEnabled`, and in `OnEnable` when `_isActive` is still set. Awake also seeds `_lastPosition`. With a positive threshold, the first tick after a reset then judges speed from the activation point, and particles stay off until the plough actually moves.

In PlowingUpdate I combine the two conditions into `isPlowing = hasHit && isMoving`. The particle start and stop conditions now test `isPlowing` in place of `hasHit`. They still only change state on a transition, so a running system is not restarted. The decal branch inside the timer block tests `isPlowing` as well. The timer still restarts by adding the delay, so a paint missed because the plough is too slow is skipped, not queued. I am rewording that comment to mention speed, and the header comment at the top of the file, which says particles and decals run on ground contact, needs the same correction. In the decal branch, `hit` is only read when `isPlowing` is true, which implies `hasHit`, so the raycast result is never used there without a hit.

Here is a worked case with `_minPlowingSpeed = 1` and 0.02 s frames. The per-frame threshold is 0.02 units, 0.0004 squared. A stationary car moves 0 per frame, so `isPlowing` is false, the particles stop and the decals are skipped. Under the present lines the same car with `hasHit` true plays particles and paints every interval. A car crawling at 0.5 units/s moves 0.01 per frame, 0.0001 squared, which is below 0.0004, so it does not plough. At 2 units/s it moves 0.04 per frame, 0.0016 squared, and both effects run. With `_minPlowingSpeed = 0`, every case behaves as today.

The per-tick speed is noisy. A car braking can go back and forth across the threshold and start and stop the particles over a few frames. I am accepting that for now because the particle system's own stop is a graceful fade rather than a hard cut. Smoothing or hysteresis would be a separate setting if it turns out to be needed.

Callers do not change. `SetActive(bool)` keeps its signature and meaning, and the update registration and removal happen in the same conditions as before. The only observable difference appears when a designer sets the new field above zero. The `[Min(0)]` attribute stops negative values in the inspector, and the helper treats anything at or below zero as disabled anyway.

A test should pin four things. With speed 0, a stationary object with a hit still plays particles and paints. With a positive speed, a stationary object with a hit stops particles and skips painting while the paint timer still restarts. Movement faster than the threshold restores both. A zero `Time.deltaTime` frame keeps the previous moving state. Reactivating via `SetActive(true)` after moving the transform far away should not count as a moving tick on its own.

@@ -1,8 +1,9 @@
 /*
  * Drives plough effects while active. Each tick raycasts from an origin point, and on ground
- * contact it runs dust particles, spawns pebbles and sometimes a potato once the object has moved
- * far enough, and paints decals at a fixed interval. SetActive and the enable callbacks register
- * and drop PlowingUpdate with the update manager.
+ * contact it spawns pebbles and sometimes a potato once the object has moved far enough. Dust
+ * particles and decals, painted at a fixed interval, additionally need the object to move at
+ * least at a configurable minimum speed. SetActive and the enable callbacks register and drop
+ * PlowingUpdate with the update manager.
  */
 using System;
 using Dalmelix.VehicleSystem;
@@ -35,6 +36,10 @@
         [SerializeField] private float _potatoSpawnChance = 0.5f;
 
         [SerializeField] private ParticleSystem _particles;
+
+        [Tooltip("Minimum speed in units per second for particles and decals. Zero keeps them running while standing still.")]
+        [Min(0)]
+        [SerializeField] private float _minPlowingSpeed = 0f;
         
         private bool _isActive;
         /// <summary>
@@ -49,14 +54,25 @@
         private Vector3 _lastPebbleSpawnPosition;
         private Vector3 _lastPotatoSpawnPosition;
 
+        /// <summary>
+        /// Position sampled on the previous plough tick, used to measure how fast the plough moves.
+        /// </summary>
+        private Vector3 _lastPosition;
+        private bool _isMoving;
+
         private void Awake()
         {
             _paintDelay = _paintingDecalsDelay;
+            _lastPosition = transform.position;
         }
 
         private void OnEnable()
         {
-            if (_isActive) PolymindGames.UpdateManager.AddUpdate(PlowingUpdate);
+            if (_isActive)
+            {
+                ResetMovement();
+                PolymindGames.UpdateManager.AddUpdate(PlowingUpdate);
+            }
         }
 
         private void OnDisable()
@@ -70,7 +86,10 @@
             _isActive = active;
 
             if (active && isActiveAndEnabled)
+            {
+                ResetMovement();
                 PolymindGames.UpdateManager.AddUpdate(PlowingUpdate);
+            }
             else if (!active)
                 PolymindGames.UpdateManager.RemoveUpdate(PlowingUpdate);
         }
@@ -80,14 +99,17 @@
             _paintDelay -= Time.deltaTime;
             
             bool hasHit = _raycaster.Raycast(_raycastingOrigin.position, _raycastingOrigin.forward, out var hit);
-            // Particles are started or stopped only when the hit state changes, so a running
+            bool isMoving = UpdateMovement();
+            // Particles and decals need both ground contact and enough speed.
+            bool isPlowing = hasHit && isMoving;
+            // Particles are started or stopped only when the plowing state changes, so a running
             // system is not restarted every frame.
-            if (hasHit && !_particles.isPlaying)
+            if (isPlowing && !_particles.isPlaying)
             {
                 Debug.Log("PLaying!");
                 _particles.Play();
             }
-            else if (!hasHit && _particles.isPlaying)
+            else if (!isPlowing && _particles.isPlaying)
             {
                 Debug.Log("Stopping!");
                 _particles.Stop();
@@ -135,9 +157,9 @@
                 // frames, the timer reaches -0.02 on the fourth frame and restarts at 0.08.
                 _paintDelay += _paintingDecalsDelay;
 
-                // The timer restarts even without a hit, so a missed paint is skipped rather than
-                // delayed.
-                if (hasHit)
+                // The timer restarts even without a hit or while moving too slowly, so a missed
+                // paint is skipped rather than delayed.
+                if (isPlowing)
                 {
                     foreach (var decal in _decals)
                     {
@@ -147,5 +169,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts speed measuring from the current position, so time spent inactive or disabled
+        /// does not count as movement.
+        /// </summary>
+        private void ResetMovement()
+        {
+            _lastPosition = transform.position;
+            _isMoving = _minPlowingSpeed <= 0;
+        }
+
+        /// <summary>
+        /// Samples the distance moved since the previous tick and reports whether the plough moves
+        /// at least at the minimum speed. A zero minimum speed always counts as moving.
+        /// </summary>
+        private bool UpdateMovement()
+        {
+            Vector3 position = transform.position;
+            Vector3 moved = position - _lastPosition;
+            _lastPosition = position;
+
+            if (_minPlowingSpeed <= 0)
+            {
+                _isMoving = true;
+                return true;
+            }
+
+            float deltaTime = Time.deltaTime;
+            // A paused frame carries no speed information, so the previous state is kept.
+            if (deltaTime > 0)
+            {
+                float minDistance = _minPlowingSpeed * deltaTime;
+                _isMoving = moved.sqrMagnitude >= minDistance * minDistance;
+            }
+
+            return _isMoving;
+        }
     }
 }
